In the kiting drill the melee champion of each wave is drawn with no regard to the previous wave, so players can face the same one several times running. Let designers opt in to never repeating a melee champion in consecutive waves, leaving current behaviour as the default.

SpawnMeleeEnemies starts every call with a new, empty indexList, and with more than one melee key the index is drawn at random. The loop that ends in while (indexList.Contains(index)) is meant to refuse indices already used, but with an empty list it has nothing to refuse. Nothing survives from one call to the next, so two waves in a row can get the same champion, and a short key list makes that common.

The exclusion check already exists, so I only need to feed it. I remember the key name of the last melee champion and, when the option is on, put its index into indexList before the draw. A separate redraw loop would duplicate that check, and a full shuffle of the keys would make the order more predictable than a drill about reacting wants. I store the key name rather than the index because the key array is a field that can be filled again; Array.IndexOf then finds the right position, or gives -1, which no draw from 0 upwards can match. That also covers the very first wave, when no name is stored yet.

Take three keys with the last wave on index 0. Today a draw of 0 is accepted and the champion repeats. With the option on, the list holds 0, so the draw goes again until it gives 1 or 2. With two keys the option means strict alternation, which is acceptable for something a designer switches on. With a single key there is no alternative, so the exclusion applies only when max is above 1 and index 0 is still used.

The flag is a serialized bool that is false unless set, so existing scenes keep the plain random draw. The remembered name is not cleared between runs, so the first wave of a rerun on the same component also avoids the last champion met. A test should pin down no equal neighbours over many waves with two and three keys, and normal spawning with one key.

@@ -78,6 +78,15 @@
     private string[] _keyNameChampions;
     
     private bool _survival;
+
+    /// <summary>
+    /// When set, a wave does not use the same melee champion as the wave before it. It has no
+    /// effect when there is only one melee key to pick from.
+    /// </summary>
+    [SerializeField]
+    private bool _avoidMeleeRepeat;
+
+    private string _lastMeleeKeyName;
 
     public void SetParameters(int maxWave, int rangedEnemiesLength, KitingDodgeSO kitingDodgeDefinition)
     {
@@ -179,12 +188,18 @@
 
     /// <summary>
     /// Spawns one melee enemy per call, because the selection locals start fresh each time. With
-    /// exactly one melee key it takes index 0; otherwise the index is drawn at random.
+    /// exactly one melee key it takes index 0; otherwise the index is drawn at random, leaving out
+    /// the previous wave's champion if _avoidMeleeRepeat is set.
     /// </summary>
     private void SpawnMeleeEnemies()
     {
         int max = _keyNameChampions.Length;
         List<int> indexList = new List<int>();
+        // Gives -1 when there is no previous champion, which excludes nothing.
+        if (_avoidMeleeRepeat && max > 1)
+        {
+            indexList.Add(Array.IndexOf(_keyNameChampions, _lastMeleeKeyName));
+        }
         int index = -1;
         int spawned = 0;
 
@@ -217,6 +232,7 @@
             while (indexList.Contains(index));          
         }
 
+        _lastMeleeKeyName = _keyNameChampions[index];
         indexList.Add(index);
         spawned++;
 
